On document rows with a negative net quantity, such as returns, a per-unit value discount is counted with the wrong sign. It offsets the percentage discounts and can even turn the row discount into a surcharge. A return should get exactly the opposite of the discount of the matching sale, under both discount modes, so that credits cancel what was charged. Rows with a zero gross value should keep their current result.

CalcolaScontoRiga works a negative gross value as a magnitude: it flips valoreLordo, runs the percentage cascade on the positive figure and negates the result at the end. The value discount does not follow that scheme. When scontoAValoreUnitario is true, quantita is the signed QuantitaNetta, so on a return quantita * riga.ScontoAValore is negative while everything next to it is positive. The final negation then turns it into a positive amount.

Take quantity -10, price 10, Sconto1 10, Sconto2 5 and 2 of value discount per unit. Under Cumulato the percentages give 14.5, the value part gives -20, the sum is -5.5 and the method yields 5.5, although its own comment promises -34.5. In the other mode the value part enters the base as well: 100 becomes 120 instead of 80, the percentages give 12 and 5.4, and the result is 2.6 instead of -31.6. With the value discount expressed on the same footing as the gross, the two modes give -34.5 and -31.6, the opposites of the sale.

The negative branch is not the only one affected. If quantity and price are both negative, the gross is positive and the first branch runs, still with a negative quantita: at -10 and -10, Cumulato gives -5.5 where 34.5 is right. Correcting only the branch that flips valoreLordo would miss this. I therefore settle the value discount once, as an amount, right after the gross is known, and let all the formulas use it. The product is repeated in every one of them today, so a single amount also keeps the two modes and the two signs from drifting apart.

I reverse the sign according to the quantity and do not take the absolute value of the product. A negative ScontoAValore, if anyone uses one as a surcharge, has to keep its meaning, and an absolute value would silently turn it into a discount. Rows with a negative quantity but a positive gross or a negative one get the same treatment; a gross of exactly zero does not. There the first branch runs without any final negation, so the signed quantity is the only thing that carries the direction of the row, and reversing it would flip a result that is sensible today. Discounts applied once to the whole row never involve the quantity and do not change either.

The signature stays as it is, and the sales document class that calls the base method simply receives the corrected figure. Taxable amounts and net unit values on returns probably move with it, which is the intended effect. Tests should pin the sale and its return as opposites in both modes, the case with quantity and price both negative, a negative quantity at price zero, and a negative price with positive quantity, which already yields -34.5 under Cumulato and must continue to do so.

@@ -494,15 +494,23 @@
             Boolean arrotonda)
         {
             decimal result = 0m;
-            // When scontoAValoreUnitario is true the value discount is per unit and is multiplied
-            // by the net quantity. Otherwise it is applied once to the whole row.
-            decimal quantita = scontoAValoreUnitario ? riga.QuantitaNetta : 1m;
             if (calcolaSconti)
             {
                 if (riga.TipoRiga != TipoRigaDocumento.Omaggio
                     || (riga.TipoRiga == TipoRigaDocumento.Omaggio && !noScontoSuOmaggio))
                 {
                     decimal valoreLordo = riga.QuantitaNetta * riga.ValoreUnitario;
+
+                    // When scontoAValoreUnitario is true the value discount is per unit and is
+                    // multiplied by the net quantity. Otherwise it is applied once to the whole row.
+                    decimal importoScontoAValore = scontoAValoreUnitario ? riga.QuantitaNetta * riga.ScontoAValore : riga.ScontoAValore;
+                    // The formulas below work on the absolute gross value, so the sign of a
+                    // negative quantity is taken out here too. With a zero gross value nothing is
+                    // negated at the end, and the amount keeps the sign of the quantity.
+                    if (scontoAValoreUnitario && riga.QuantitaNetta < 0 && valoreLordo != 0)
+                    {
+                        importoScontoAValore *= -1;
+                    }
 
                     decimal importoSconto1 = 0;
                     decimal importoSconto2 = 0;
@@ -523,7 +531,7 @@
                             importoSconto2 = (valoreLordo - importoSconto1) * riga.Sconto2 / 100;
                             importoSconto3 = (valoreLordo - importoSconto1 - importoSconto2) * riga.Sconto3 / 100;
                             importoSconto4 = (valoreLordo - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4 / 100;
-                            result = quantita * riga.ScontoAValore + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
+                            result = importoScontoAValore + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
                         }
                         else
                         {
@@ -532,7 +540,7 @@
                             importoSconto2 = (valoreLordo - importoSconto1) * riga.Sconto2 / 100;
                             importoSconto3 = (valoreLordo - importoSconto1 - importoSconto2) * riga.Sconto3 / 100;
                             importoSconto4 = (valoreLordo - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4 / 100;
-                            result = quantita * riga.ScontoAValore + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
+                            result = importoScontoAValore + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
                             result = -result;
                         }
                     }
@@ -543,20 +551,20 @@
                         // then (100-20-8) x 5% = 3.6, total 31.6.
                         if (valoreLordo >= 0)
                         {
-                            importoSconto1 = (valoreLordo - quantita * riga.ScontoAValore) * riga.Sconto1 / 100;
-                            importoSconto2 = (valoreLordo - quantita * riga.ScontoAValore - importoSconto1) * riga.Sconto2 / 100;
-                            importoSconto3 = (valoreLordo - quantita * riga.ScontoAValore - importoSconto1 - importoSconto2) * riga.Sconto3 / 100;
-                            importoSconto4 = (valoreLordo - quantita * riga.ScontoAValore - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4 / 100;
-                            result = quantita * riga.ScontoAValore + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
+                            importoSconto1 = (valoreLordo - importoScontoAValore) * riga.Sconto1 / 100;
+                            importoSconto2 = (valoreLordo - importoScontoAValore - importoSconto1) * riga.Sconto2 / 100;
+                            importoSconto3 = (valoreLordo - importoScontoAValore - importoSconto1 - importoSconto2) * riga.Sconto3 / 100;
+                            importoSconto4 = (valoreLordo - importoScontoAValore - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4 / 100;
+                            result = importoScontoAValore + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
                         }
                         else
                         {
                             valoreLordo *= -1;
-                            importoSconto1 = (valoreLordo - quantita * riga.ScontoAValore) * riga.Sconto1 / 100;
-                            importoSconto2 = (valoreLordo - quantita * riga.ScontoAValore - importoSconto1) * riga.Sconto2 / 100;
-                            importoSconto3 = (valoreLordo - quantita * riga.ScontoAValore - importoSconto1 - importoSconto2) * riga.Sconto3 / 100;
-                            importoSconto4 = (valoreLordo - quantita * riga.ScontoAValore - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4 / 100;
-                            result = quantita * riga.ScontoAValore + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
+                            importoSconto1 = (valoreLordo - importoScontoAValore) * riga.Sconto1 / 100;
+                            importoSconto2 = (valoreLordo - importoScontoAValore - importoSconto1) * riga.Sconto2 / 100;
+                            importoSconto3 = (valoreLordo - importoScontoAValore - importoSconto1 - importoSconto2) * riga.Sconto3 / 100;
+                            importoSconto4 = (valoreLordo - importoScontoAValore - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4 / 100;
+                            result = importoScontoAValore + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
                             result = -result;
                         }
                     }
